PROGRAM{job,kind} changes the kind used for PROGRAM= lines that name none, and that change never goes away. After the started program ends, or when it fails to start at all, the caller and every program it starts later still get the new kind. A misspelt kind such as "inptu" is also taken silently and only shows up later as odd screen behaviour. The kind given to PROGRAM{} should hold only while that program runs, and the caller's kind should come back afterwards. Anything other than INPUT, OUTPUT or NOT should fail at once with a clear message.

Today program_start_i splits its argument on commas. When a second part is present and not empty, it writes the upper-cased text straight into z_n.menu_kind_s, the shared setting that a PROGRAM= line without its own kind falls back on. This write happens before anything else is checked. If the job push then fails, or there is no next PROGRAM= block, the function returns 1 and the write stays. If the new program is fetched and then popped at once because it failed or already finished, the write also stays. When the program runs and later ends through end_v or begin_failed_v, program_pop_v is called, the previous program resumes, and nothing puts the kind back.

The root cause is that menu_kind_s lives on z_n, which all programs in the chain share, while the kind argument is meant for the one program it starts. For that program's own PROGRAM= line it works. But the caller never asked for its own behaviour to change, and it now inherits the kind for the rest of the session. A script that starts an OUTPUT sub-program once would quietly turn every later plain PROGRAM{} into OUTPUT.

What I want is a stack discipline that follows the program stack. Each program started by PROGRAM{} remembers the value of menu_kind_s from just before its start. When that program leaves the stack and an earlier program goes on, the remembered value is written back. I store this on the started ii_program_l instance itself, in a new private field, because program_list_n already orders these instances. A separate stack of kinds on z_mt_n is the other option, but it would have to be kept in step with program_pop_v by hand. It would also mean touching code outside this part of the class.

The restore belongs in every path that pops a program pushed by program_start_i. In program_start_i itself, the early failures (job push fails, no PROGRAM= block) restore before returning 1, and so does the immediate pop when fetch_b fails or z_n.sw_program is already 0 or more. In end_v and begin_failed_v the popped program is this. end_v is called on the current program, and begin_failed_v hands this to ii_main_l.error_i, so this is the right instance to read the saved kind from. I restore only after the check that the list is still non-empty. The first program, created by ii_main_l, never had a kind saved. When it goes, the window closes, so there is nothing to restore for it. The field's null default is therefore never written back.

I keep the original order: the kind is written before job_push_b and before the new instance is fetched. job_push_b probably does not read menu_kind_s. Still, fetch_b reads the PROGRAM= line with the new kind in force, and keeping the write early means no step sees a different value than it does today while the program starts. The failure paths simply undo the write.

The second gap is validation. The summary names INPUT, OUTPUT and NOT as the kinds, but any text is accepted. I check the upper-cased kind against those three with a small helper that uses z_n.equal_b, as the rest of the file compares strings. Anything else fails before any state changes, with z_n.err_s set to "not found (kind) (" plus the kind plus ")". That matches the "not found (...) (...)" messages elsewhere in the class, and the caller of program_start_i already returns 1 and shows z_n.err_s. An empty or missing second part still means "leave the kind alone", as before.

Two examples. Say menu_kind_s is "INPUT" and the script runs PROGRAM{,output}. Today the started program's PROGRAM= line gets OUTPUT, and after it ends menu_kind_s is still "OUTPUT", so the caller's next PROGRAM{} without a kind also runs as OUTPUT. With the change, the started program still gets OUTPUT. When end_v pops it and the caller resumes, menu_kind_s is "INPUT" again. Second, PROGRAM{,inptu} today sets menu_kind_s to "INPTU" and goes on. With the change it returns 1 with "not found (kind) (INPTU)", and menu_kind_s keeps "INPUT".

Nested programs need care. If B is started from A's END section and ends, B's end_v restores the value from just before B. Then resume_v on A calls end_v again, which pops A and restores A's own saved value. Each level undoes only its own change, in reverse order, as a stack should. A program started with a job probably runs inside its own chain. Whether program_pop_v also switches jobs still has to be checked, but the restore depends only on which instance was popped.

Callers see two changes. After a sub-program ends or fails to start, the kind is back to what it was, where before it stayed changed. And an unknown kind is now an error. The doc comments of program_start_i, begin_failed_v and end_v need to say this. The names other parts use (program_start_i, end_v, begin_failed_v, field_section_b, redraw_v) keep their signatures.

A test should pin down three things. First, a kind set by PROGRAM{} holds during the started program and is gone after end_v. Second, it is also gone after each early failure: bad job, missing PROGRAM= block, failing BEGIN. Third, a bad kind fails with the exact message and leaves menu_kind_s as it was. A nested case, one END section starting another program with a different kind, should show the values unwinding in order.

@@ -2,24 +2,41 @@
 
 /// <summary>Programs that start programs: PROGRAM{} in a section, the end of a program and the return to the one before it.</summary>
 public partial class ii_program_l {
+    /// <summary>z_n.menu_kind_s as it was before PROGRAM{} started this program; it is put back when this program ends and the one before it goes on.</summary>
+    private string menu_kind_back_s = null;
     /// <summary>
     /// PROGRAM{[job][,kind]}: without a job, the next PROGRAM= block of this script runs on top of
     /// this program; with one, the job file job.txt beside the script starts a chain of its own.
-    /// kind (INPUT, OUTPUT, NOT) becomes z_n.menu_kind_s for a PROGRAM= line without a kind. When
-    /// the program runs, z_n.sw_program is -2, so the caller stops. Returns 1 with z_n.err_s set,
-    /// also when the program's BEGIN section fails (z_mt_n.sw_err).
+    /// kind (INPUT, OUTPUT, NOT) becomes z_n.menu_kind_s for a PROGRAM= line without a kind, as long
+    /// as the program runs: when it ends, or fails to start, the kind before it comes back. Another
+    /// kind fails with "not found (kind)". When the program runs, z_n.sw_program is -2, so the caller
+    /// stops. Returns 1 with z_n.err_s set, also when the program's BEGIN section fails (z_mt_n.sw_err).
     /// </summary>
     private int program_start_i(string args_si) {
         string[] args_sx = z_n.split_sx(args_si, ',');
         string job_s = z_n.trim_s(args_sx[0]);
-        if (1 < z_n.count(args_sx) && !z_n.equal_b(z_n.trim_s(args_sx[1]), "")) z_n.menu_kind_s = z_n.upper_s(z_n.trim_s(args_sx[1]));
+        string kind_s = 1 < z_n.count(args_sx) ? z_n.trim_s(args_sx[1]) : "";
+        if (!z_n.equal_b(kind_s, "")) {
+            kind_s = z_n.upper_s(kind_s);
+            if (!program_kind_b(kind_s)) {
+                z_n.err_s = "not found (kind) (" + kind_s + ")";
+                return 1;
+            }
+        }
+        string back_s = z_n.menu_kind_s;
+        if (!z_n.equal_b(kind_s, "")) z_n.menu_kind_s = kind_s;
         if (!z_n.equal_b(job_s, "")) {
-            if (!z_mt_n.job_push_b(job_s)) return 1;
+            if (!z_mt_n.job_push_b(job_s)) {
+                z_n.menu_kind_s = back_s;
+                return 1;
+            }
         } else if (0 == sw_program_next) {
+            z_n.menu_kind_s = back_s;
             z_n.err_s = "not found (PROGRAM=) (" + z_n.to_string_s(z_n.count(z_mt_n.program_list_n.a) + 1) + ")";
             return 1;
         }
         ii_program_l next_n = new ii_program_l(z_n, z_mt_n);
+        next_n.menu_kind_back_s = back_s;
         z_mt_n.screen_push_v();
         z_n.add_v(z_mt_n.program_list_n.a, next_n);
         z_mt_n.sw_err = z_n.SW_OFF;
@@ -28,12 +45,13 @@
         if (!ok || 0 <= z_n.sw_program) {
             z_mt_n.sw_err = z_n.SW_OFF;
             z_mt_n.program_pop_v();
+            z_n.menu_kind_s = back_s;
             return ok ? 0 : 1;
         }
         z_n.sw_program = -2;
         return 0;
     }
-    /// <summary>A BEGIN that fails after the login ends the program as a failing fetch_b does: the program that started it shows the message where its PROGRAM{} failed, or the message and its place are reported and the window closes.</summary>
+    /// <summary>A BEGIN that fails after the login ends the program as a failing fetch_b does: the program that started it gets its kind of PROGRAM= lines back and shows the message where its PROGRAM{} failed, or the message and its place are reported and the window closes.</summary>
     private void begin_failed_v() {
         z_mt_n.program_pop_v();
         if (0 == z_n.count(z_mt_n.program_list_n.a)) {
@@ -43,13 +61,14 @@
         }
         z_mt_n.sw_err = z_n.SW_OFF;
         z_n.sw_program = -1;
+        z_n.menu_kind_s = menu_kind_back_s;
         ii_program_l back_n = z_mt_n.program_n();
         string err_s = z_n.err_s;
         back_n.modori_prog = 0;
         back_n.main_v(Keys.None, false, 0);
         back_n.display_msg_v(err_s);
     }
-    /// <summary>Ends this program: its END section runs, then the program before it goes on, or the window closes after the first. A program the END section starts runs first; its end resumes the section.</summary>
+    /// <summary>Ends this program: its END section runs, then the program before it goes on with the kind of PROGRAM= lines it had before this program, or the window closes after the first. A program the END section starts runs first; its end resumes the section.</summary>
     private void end_v() {
         if (!end_b()) {
             display_msg_v(z_n.err_s);
@@ -61,6 +80,7 @@
             if (null != z_mt_n.form_n) z_mt_n.form_n.Close();
             return;
         }
+        z_n.menu_kind_s = menu_kind_back_s;
         z_n.sw_program = -1;
         z_mt_n.program_n().resume_v();
     }
@@ -85,6 +105,10 @@
         }
         return -2 != z_n.sw_program;
     }
+    /// <summary>A kind PROGRAM{} may give for PROGRAM= lines: INPUT, OUTPUT or NOT.</summary>
+    private bool program_kind_b(string kind_si) {
+        return z_n.equal_b(kind_si, "INPUT") || z_n.equal_b(kind_si, "OUTPUT") || z_n.equal_b(kind_si, "NOT");
+    }
     /// <summary>A field a SET{} statement changed is drawn again where the screen shows it.</summary>
     private void redraw_v(ii_data_l data_ni) {
         if (set_a.Contains(data_ni)) display_v(1, data_ni, 0, 0);
